Pointing a record at another Knt entity takes four separate assignments, for its Typ, Firma, Numer and Lp parts. A caller who forgets one silently leaves a mix of old and new. Callers should be able to replace the whole Knt reference in one step, while the individual fields keep working as they do now.

The header comment states the contract plainly: the Typ, Firma, Numer and Lp parts of a group sit under separate keys, and the caller must set each one. The RLN_KntLp setter shows what that means in practice, since it writes the RLN_KntLp key for the current HydraThread.Id and nothing else. The four parts probably only make sense together as one reference, yet nothing helps a caller treat them that way.

Suppose the store holds Typ 32, Firma 100, Numer 15 and Lp 0, and a caller wants 32, 200, 27, 0 but assigns only Typ, Numer and Lp. Today the record ends up as 32, 100, 27, 0, with the old Firma beside the new Numer, and no error is raised. With SetKnt(32, 200, 27, 0) all four parts are written. Leaving out the Firma argument becomes a compile error instead of a stale value.

I want a static method that takes every part as a required parameter, with no defaults, because a default would bring back the silent omission. It assigns through the existing properties instead of repeating the key strings, so each part is stored exactly as a direct assignment stores it. Making one property setter clear or update the others would also keep the group together, but it would change what existing assignments do, so I rule that out. I keep to the Knt group; the other groups still follow the rule of setting each part, and the header comment has to say so, because its present wording would no longer be true for Knt.

The call is not atomic. If a SetField call throws partway, the parts already written stay written, just as with four separate assignments. A test should fill all four keys with old values, call the method with four different ones and read each property back, which also catches Firma and Numer being swapped, as both are long. It should also confirm that assigning RLN_KntLp alone still changes only that key.

@@ -5,8 +5,9 @@
  * malformed or outside the type's range; string getters return it unchanged, and every setter
  * writes value.ToString() or the string itself. No value is cached or derived: related fields such
  * as RLN_Rok, RLN_Miesiac and RLN_RokMiesiac, or the Typ, Firma, Numer and Lp parts of a group,
- * are stored under separate keys and must each be set by the caller. A few keys use mixed casing,
- * which is passed to the store exactly as written.
+ * are stored under separate keys and must each be set by the caller; only the Knt group has a
+ * method, SetKnt, that assigns all of its parts in one call. A few keys use mixed casing, which is
+ * passed to the store exactly as written.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -116,6 +117,19 @@
 
 
             /// <summary>
+            /// Assigns all four parts of the Knt group, so no part keeps a value from the earlier
+            /// reference. The parts are written one after another, not as a single store operation.
+            /// </summary>
+            public static void SetKnt(short typ, long firma, long numer, short lp)
+        {
+            RLN_KntTyp = typ;
+            RLN_KntFirma = firma;
+            RLN_KntNumer = numer;
+            RLN_KntLp = lp;
+        }
+
+
+            /// <summary>
             /// The KnA pair has only Typ and Numer, with no Firma or Lp part, unlike the Knt and
             /// KnD groups.
             /// </summary>
